OnPoint hands out its location only as an On3dPoint view, so reading or moving a point as numbers means building a wrapper each time, and many points have to be handled one by one. Callers should be able to read, set and shift the location as plain x, y, z values, get a duplicate at a given place, and exchange the locations of many points with one flat double array. Read-only points and NaN or infinite coordinates must be refused with an exception, and a refused bulk assignment must move nothing. The existing point views keep working as today.

The location of an OnPoint is reachable today in one way only: the point property, or its counterpart on IOnPoint, each of which constructs a new On3dPoint on every get. That object refers into the native point and is not a copy, which is right for code that wants a live view. It is clumsy for code that only wants three numbers, and neither property has a setter.

The cost shows most with many points. Collecting the locations of a thousand points into a buffer means a thousand view objects that are used once and dropped. Since each view is given the OnPoint as its owner, it probably also keeps that wrapper reachable until the view itself is collected. None of this is wrong, but it is a lot of machinery around three doubles whose address is already computed in the getter.

The getters show where the numbers are. Both add 16 to the native pointer and treat the result as an ON_3dPoint. I rely on that structure being three consecutive doubles in the order x, y, z, which puts x at byte 16, y at 24 and z at 32. This is the one assumption about native layout that I add, and it should be checked against the native header. I write it down beside the offset so that it is not buried in pointer arithmetic.

The number 16 stands in three expressions today. Reading and writing coordinates would add two more, and a layout change that missed one of them would corrupt memory silently. So the offset becomes a private constant, LocationOffset, and the two properties use it as well. The value is the same, so the addresses the views receive are the same.

I considered building the numeric access on top of the view, with GetCoordinates calling point and reading from the result. That would keep the very allocation I want to avoid, and it would tie this class to details of On3dPoint. Going straight to the address is shorter. I also considered a setter on point that takes an On3dPoint, but a caller holding three numbers would still have to build an object first, and it does nothing for the bulk case.

Two small private helpers decide which pointer is used. ReadableLocation goes through PointConstPtr, so it serves const and writable wrappers alike. WritableLocation goes through m_ptr and refuses when that is null, which is exactly the state the read-only constructor leaves behind. Keeping the test in one place means the single setter and the bulk assignment cannot disagree about what read-only means.

The comment on the read-only constructor says that mutating calls throw ConstException. Nothing in this constructor raises it, and I do not want to guess how it is meant to be built, so the new coordinate setters throw InvalidOperationException, with a message saying that the point is read-only. That makes the comment incomplete, so it has to name the second exception. Should the project prefer ConstException here too, WritableLocation is the only place to change.

Take a writable wrapper at (1, 2, 3). Today, reading it as numbers means getting point and asking the view for its parts, and shifting it means writing through such a view. With the new members, GetCoordinates yields 1, 2 and 3 directly, and MoveBy(0.5, 0, -3) leaves the point at (1.5, 2, 0). For a read-only wrapper on the same native point, GetCoordinates gives the same three numbers, while SetCoordinates and MoveBy throw and the native values stay as they are.

Non-finite values deserve a decision. One NaN in a location spoils every distance or box later computed from it, far from the call that caused it. SetCoordinates therefore rejects NaN and infinities before it writes anything. MoveBy computes the sums first and passes them to SetCoordinates, so a shift that overflows to infinity is refused as well, and the point stays where it was. Very large finite values pass, since the class gives me no ground for a tighter limit.

Raw pointers bring a lifetime question that the views answer by holding an owner. In GetCoordinates the wrapper may have its last use before the three reads are finished, and if a finalizer in the base releases the native object, the reads would touch freed memory. GC.KeepAlive(this) after the last access closes that gap, in the setter as well as in the getter.

DuplicateAt covers the common wish for a copy placed elsewhere. It checks the numbers before it calls Duplicate, so a bad coordinate never leaves an unowned native copy waiting for collection. It works on a read-only source too, because Duplicate wraps its result as writable. It passes on the null that Duplicate returns when the native call gives nothing. OnBrepVertex and OnAnnotationTextDot derive from this class and have Duplicate methods of their own, so calling DuplicateAt on one of them returns a wrapper typed as plain OnPoint, and the comment says so.

For many points, CopyCoordinates and AssignCoordinates share one argument check. It takes a snapshot of the sequence, because assignment walks it twice and a lazy sequence might give different objects the second time. Room is measured in whole points: with an array of length 7 and start 1, six slots remain, two points fit, and they use indexes 1 to 6. With start 2, five slots remain, only one point fits, and two points are refused. An empty sequence with start equal to the length is allowed and returns 0.

Assignment checks every target and every number before the first write. Otherwise a read-only point in the middle of the sequence would leave the first half moved and the second half not, which is hard for a caller to undo. Copying needs less care, because it touches only the caller's array, though it also measures the room before it writes. If the same point occurs twice in an assignment, the later triple wins, as it would in a hand-written loop.

Tests should pin down that numbers written by SetCoordinates are seen through an existing view from point, and that writing through the view is seen by GetCoordinates, because this proves the shared offset and the x, y, z order. Further cases are a read-only wrapper refusing to move, a NaN leaving the old location intact, both array lengths from the example above, and a bulk assignment with a read-only point in last place after which the first point has not moved. The existing members keep their signatures, so the derived classes should compile as they are, unless one of them happens to declare a member with one of the new names, which is worth a quick check.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
 {
  /// <summary>
  /// Defines a 3d point class used for geometry and display attributes.
+ /// The location is available as an On3dPoint view through point, and as plain x, y, z numbers
+ /// through GetCoordinates, SetCoordinates and the members built on them.
  /// </summary>
 #pragma warning disable 1591
  public class OnPoint : OnGeometry, IOnPoint
@@ -19,13 +22,21 @@
   /// const and writable wrappers.
   /// </summary>
   internal unsafe ON_Point* PointConstPtr;
+  /// <summary>
+  /// Byte offset of the location inside the native ON_Point; it must match the native class layout.
+  /// The location is three consecutive doubles in the order x, y, z.
+  /// </summary>
+  private const int LocationOffset = 16;
+  /// <summary>Number of doubles that make up one location.</summary>
+  private const int CoordinateCount = 3;
 
   protected OnPoint(ValueType s) : base(s) { }
 
   #region constructors
   /// <summary>
   /// Builds a read-only wrapper: only the const pointer is kept and m_ptr stays null, so mutating
-  /// calls throw ConstException.
+  /// calls throw ConstException; the coordinate setters of this class throw
+  /// InvalidOperationException instead.
   /// </summary>
   internal unsafe OnPoint( ON_Point* ptr, object owner)
    : base( (ON_Geometry*)ptr, owner)
@@ -152,6 +163,38 @@
 #region selfimp
 
   /// <summary>
+  /// Address of the x coordinate for reading, for const and writable wrappers alike.
+  /// </summary>
+  private unsafe double* ReadableLocation()
+  {
+   if( PointConstPtr==null )
+    throw new InvalidOperationException("This OnPoint has no native point.");
+   return (double*)((byte*)PointConstPtr + LocationOffset);
+  }
+
+  /// <summary>
+  /// Address of the x coordinate for writing; a const wrapper is refused here.
+  /// </summary>
+  private unsafe double* WritableLocation()
+  {
+   ReadableLocation();
+   if( m_ptr==null )
+    throw new InvalidOperationException("This OnPoint is read-only.");
+   return (double*)((byte*)m_ptr + LocationOffset);
+  }
+
+  /// <summary>
+  /// Throws ArgumentException unless all three values are finite.
+  /// </summary>
+  private static void CheckFinite(double x, double y, double z)
+  {
+   if( double.IsNaN(x) || double.IsInfinity(x)
+    || double.IsNaN(y) || double.IsInfinity(y)
+    || double.IsNaN(z) || double.IsInfinity(z) )
+    throw new ArgumentException("Coordinates must be finite numbers.");
+  }
+
+  /// <summary>
   /// RemoveRef will do pointer manipulation.
   /// </summary>
   private unsafe void RemoveRef()
@@ -170,9 +213,8 @@
   {
    get
    {
-    // The point is read at byte offset 16 inside the native ON_Point, so this offset must match
-    // the native class layout. The returned On3dPoint refers into this object and is not a copy.
-    return new On3dPoint((ON_3dPoint*)((byte*)PointConstPtr + 16),this);
+    // The returned On3dPoint refers into this object at LocationOffset and is not a copy.
+    return new On3dPoint((ON_3dPoint*)((byte*)PointConstPtr + LocationOffset),this);
    }
   }
   /// <summary>The location of the point.</summary>
@@ -183,13 +225,55 @@
     // A writable wrapper gives a writable view of the point; a const wrapper gives a read-only
     // one.
     if( m_ptr == null )
-    return new On3dPoint((ON_3dPoint*)((byte*)PointConstPtr + 16),this);
+    return new On3dPoint((ON_3dPoint*)((byte*)PointConstPtr + LocationOffset),this);
     else
-    return new On3dPoint((ON_3dPoint*)((byte*)m_ptr + 16),false,this);
-   }
-  }
-  #endregion
-
+    return new On3dPoint((ON_3dPoint*)((byte*)m_ptr + LocationOffset),false,this);
+   }
+  }
+  #endregion
+
+
+  #region coordinates
+  /// <summary>
+  /// Reads the location as three numbers, without creating an On3dPoint.
+  /// Works on const and writable wrappers.
+  /// </summary>
+  public unsafe void GetCoordinates(out double x, out double y, out double z)
+  {
+   double* location = ReadableLocation();
+   x = location[0];
+   y = location[1];
+   z = location[2];
+   // The native object must outlive the reads, even if this was the last use of the wrapper.
+   GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Moves the point to the given location.
+  /// Throws InvalidOperationException on a const wrapper and ArgumentException if a value is NaN
+  /// or infinite; the location is unchanged in both cases.
+  /// </summary>
+  public unsafe void SetCoordinates(double x, double y, double z)
+  {
+   double* location = WritableLocation();
+   CheckFinite(x, y, z);
+   location[0] = x;
+   location[1] = y;
+   location[2] = z;
+   GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Shifts the point by the given distances along the three axes.
+  /// Fails under the same conditions as SetCoordinates, applied to the shifted location.
+  /// </summary>
+  public void MoveBy(double dx, double dy, double dz)
+  {
+   double x, y, z;
+   GetCoordinates(out x, out y, out z);
+   SetCoordinates(x + dx, y + dy, z + dz);
+  }
+  #endregion
 
   #region methods specific
   /// <summary>
@@ -208,6 +292,20 @@
    return new OnPoint(revalue, true, (object)null );
   }
 
+  /// <summary>
+  /// Duplicates this point and places the duplicate at the given location; this point stays where
+  /// it is and may be const. The result is typed as OnPoint for derived classes too.
+  /// </summary>
+  public OnPoint DuplicateAt(double x, double y, double z)
+  {
+   // Checked first, so that bad numbers do not leave an unused native copy behind.
+   CheckFinite(x, y, z);
+   OnPoint copy = Duplicate();
+   if( (object)copy==null ) return null;
+   copy.SetCoordinates(x, y, z);
+   return copy;
+  }
+
   #endregion
 
   #region casting, not abstract
@@ -243,6 +341,66 @@
    ON_Point* ptr = NativeMethods.ON_Point_ConstCast(((OnObject)from).m_cptr);
    if( ptr==null ) return null;
    return new OnPoint(ptr,(object)from);
+  }
+  #endregion
+
+  #region coordinates of many points
+  /// <summary>
+  /// Copies the locations of the points into a flat array as x, y, z, x, y, z and so on,
+  /// beginning at index start. An array that is too short is refused before anything is written.
+  /// </summary>
+  /// <returns>
+  /// The number of points copied</returns>
+  public static int CopyCoordinates(IEnumerable<OnPoint> points, double[] coordinates, int start)
+  {
+   List<OnPoint> list = CollectPoints(points, coordinates, start);
+   for( int i = 0; i < list.Count; i++ )
+   {
+    int at = start + i*CoordinateCount;
+    list[i].GetCoordinates(out coordinates[at], out coordinates[at+1], out coordinates[at+2]);
+   }
+   return list.Count;
+  }
+
+  /// <summary>
+  /// Moves the points to the locations in a flat array laid out as for CopyCoordinates.
+  /// </summary>
+  /// <returns>
+  /// The number of points moved</returns>
+  public static unsafe int AssignCoordinates(IEnumerable<OnPoint> points, double[] coordinates, int start)
+  {
+   List<OnPoint> list = CollectPoints(points, coordinates, start);
+   // Everything is checked before the first write, so a refused call moves no point at all.
+   for( int i = 0; i < list.Count; i++ )
+   {
+    int at = start + i*CoordinateCount;
+    list[i].WritableLocation();
+    CheckFinite(coordinates[at], coordinates[at+1], coordinates[at+2]);
+   }
+   for( int i = 0; i < list.Count; i++ )
+   {
+    int at = start + i*CoordinateCount;
+    list[i].SetCoordinates(coordinates[at], coordinates[at+1], coordinates[at+2]);
+   }
+   return list.Count;
+  }
+
+  /// <summary>
+  /// Checks the arguments of the two methods above and returns a snapshot of the points.
+  /// </summary>
+  private static List<OnPoint> CollectPoints(IEnumerable<OnPoint> points, double[] coordinates, int start)
+  {
+   if( points==null ) throw new ArgumentNullException("points");
+   if( coordinates==null ) throw new ArgumentNullException("coordinates");
+   if( start<0 || start>coordinates.Length ) throw new ArgumentOutOfRangeException("start");
+   List<OnPoint> list = new List<OnPoint>(points);
+   foreach( OnPoint item in list )
+   {
+    if( (object)item==null ) throw new ArgumentException("The points must not contain null.", "points");
+   }
+   if( list.Count > (coordinates.Length - start)/CoordinateCount )
+    throw new ArgumentException("The array is too short for all points.", "coordinates");
+   return list;
   }
   #endregion
 
